When the server tests fail they say too little. If the MMA server stops applying commands after bad input, or sends a state without a clock, the test reports a bare number or a null reference, not what the server sent. If Program.Start returns the wrong exit code for an unknown sport, its console output is lost. The failures should carry that text.

In GarbageAndUnknownCommandsLeaveTheServerRunning the final check reads the state straight off the new client with `(int)client.Receive()["Clock"]["Seconds"]` and compares it to 77. The comment above it says the value proves the connection was still being read after the garbage. But a failure only says that 77 was expected and some other number came back. Worse, if the server sent something without a `Clock` entry, such as an error object or a differently shaped state, the indexing fails before any assertion runs. The person looking at the failure then has to reproduce it to learn what the server actually sent.

UnknownSportPrintsUsageAndFails has a quieter version of the same gap. Console.Out is swapped for a StringWriter before `Program.Start(new[] { "Curling" })` runs, and the exit-code assertion sits inside that try. If Start returns something other than 1, perhaps because it printed an exception message or took another path, that text is in the StringWriter and nowhere else. The assertion only reports the two numbers, and the captured output is thrown away. The later `Assert.Contains` already prints the whole string when it fails, so that check needs no help.

For the MMA test I keep the received state in a local variable. I first check that it has a `Clock`, and then check the seconds. Both messages include the full state, whose string form should probably be the JSON the server sent. Both are `Assert.True` with a message instead of `Assert.Equal`, because xUnit's `Assert.Equal` takes no message. The condition is still exactly "Seconds equals 77", so nothing is loosened. The null check only turns a crash into a readable failure. For the usage test I keep the exit code in a local, restore the console in finally as before, and then assert outside the try. The failure message names the argument, the returned code and everything Start printed. The contains check stays as it was, but it reads the same captured string. Assigning `result` at the end of the try is enough for definite assignment, because an exception leaves the method anyway.

Another option was to write the state to an xUnit test output helper. That needs constructor injection, an extra import and a field for the whole class, just to enrich two assertions. It would also log on passing runs too. Putting the data in the assertion message keeps it where the failure is reported and costs nothing when the test passes.

Two examples show the difference. Say the server ignored SET_TIME and sent a state whose clock reads 0 seconds. Today the report gives the expected 77 and the actual 0. With the change it also carries the whole state object, so I can see whether the command was dropped or the clock was reset later. Now say Start returned 0 for "Curling" after printing a stack trace. Today the report shows expected 1, actual 0. With the change it shows `Program.Start("Curling") returned 0 instead of 1; it printed:` followed by that trace. On passing runs both tests behave exactly as before.

@@ -72,7 +72,13 @@
                 Thread.Sleep(300);
                 using (TestClient client = new TestClient(port))
                 {
-                    Assert.Equal(77, (int)client.Receive()["Clock"]["Seconds"]);
+                    // The whole state goes into the failure messages, so a missing clock or a
+                    // wrong time shows what the server sent instead of only the number.
+                    var state = client.Receive();
+                    Assert.True(state["Clock"] != null,
+                        "The MMA state sent to a new client has no Clock: " + state);
+                    Assert.True((int)state["Clock"]["Seconds"] == 77,
+                        "SET_TIME 77 after the bad input did not take effect; the state sent was: " + state);
                 }
             }
             finally
@@ -88,16 +94,22 @@
             StringWriter output = new StringWriter();
             // Console output is captured to check the usage text, and put back in finally.
             Console.SetOut(output);
+            int result;
             try
             {
-                Assert.Equal(1, Program.Start(new[] { "Curling" }));
+                result = Program.Start(new[] { "Curling" });
             }
             finally
             {
                 Console.SetOut(console);
             }
+            string printed = output.ToString();
+            // Whatever Start printed is otherwise lost with the redirected console, so it goes
+            // into the message when the exit code is wrong.
+            Assert.True(result == 1, "Program.Start(\"Curling\") returned " + result
+                + " instead of 1; it printed:" + Environment.NewLine + printed);
             // The usage lists the sports separated by |.
-            Assert.Contains("Baseball|Basketball", output.ToString());
+            Assert.Contains("Baseball|Basketball", printed);
         }
 
         [Fact]
